Camera state side effects depend on which event asked for the state, not on the state itself. The guide, end-idle and checkpoint-touch events set the bootstrap's action mode and, for the move state, reset the cursor and clear the selected item. A generic camera state change to the same state does none of this. It also drops any key that comes with it, so a masked or ending state reached that way has no key. Entering a state should behave the same whichever event asks for it. A state change should carry an optional key like the other keyed events.

The controller maps most camera events onto a `View.setState` call. Three of those cases do more than set the state. CAMERA_GUIDE sets `onActionMode` to true after entering GUIDEING. CAMERA_END_IDLE sets it to false after entering ENDING. CHECK_POINT_TOUCH enters MOVE, then resets the cursor to the camera view's icon, unselects the current item through the ItemController if one is registered, and turns action mode on. All of this sits inside the event cases, so it is tied to the event rather than to the state.

CAMERA_STATE_CHANGE is the generic path. It unboxes `paramList[0]` to a CameraState and calls `View.setState(state)` and nothing else. When a caller uses it to reach GUIDEING, ENDING or MOVE, the view switches state but action mode, the cursor and the item selection are left as they were. The bootstrap then disagrees with the camera about whether action mode is on, and the cursor can still show an item icon while the camera is moving. The comment on the guide case even says the ending state turns action mode off again, which is only true when ENDING comes from CAMERA_END_IDLE.

The second gap is the key. MASK, ENDING and MOVE take a string key from the second parameter when their dedicated events fire. CAMERA_STATE_CHANGE ignores the second parameter, so a keyed state cannot be reached through it with its key.

One fix is to copy the side effects into the state-change case as another switch over the state. That would leave the same three rules written twice, and they would drift again. I would rather move the rules to one place keyed by state. Every event that enters a state then goes through it. I will add a private `applyStateEffects(CameraState state)` holding a switch over GUIDEING, ENDING and MOVE. The MOVE branch takes the cursor reset, the ItemController lookup with its null check, and the action-mode flag exactly as they stand in CHECK_POINT_TOUCH today. Their comments move with them.

To keep every existing call identical, I will not fold keyed and keyless calls into one method with a nullable key. Today LOGOING, INMASK and GUIDEING use the one-argument `setState`. MASK, ENDING and MOVE use the two-argument form, sometimes with an empty key and sometimes with null when the parameter is present but not a string. How the view treats `setState(state)` compared with `setState(state, null)` is probably not the same, and I should not find out by accident. So there will be two overloads of `enterState`. One takes only the state and calls `View.setState(state)`. The other takes a key and calls `View.setState(state, key)`. Both then call `applyStateEffects`. The order stays as today: the view changes state first, and the side effects follow.

The repeated guard `if (paramList.Length > 1) key = paramList[1] as string;` appears in three cases. It becomes a private `readKey(object[] paramList)` that starts from `string.Empty` and applies the same as-cast. Its results match the old inline code: empty when the parameter is missing, null when it is present but not a string, the string otherwise. CAMERA_MASK, CAMERA_END_IDLE and CAMERA_MOVE use it. CAMERA_MOVE still passes the key to `setCameraParameter` with 1.5f. The comment over the `key` local explained exactly this rule, so I will move that explanation onto `readKey`. The local's comment will then say that only CHECK_POINT_TOUCH still writes to it.

CHECK_POINT_TOUCH keeps reading the second slot without a length check, both for the GameObject log line and for the key. Adding a guard there would change what happens with fewer than two parameters, and this task is not about that. Its comment about the missing length check stays true. Its body shrinks to the log, the key read and `enterState(CameraState.MOVE, key)`, and the cursor, selection and action-mode work now happens inside the helper.

For CAMERA_STATE_CHANGE, the unboxing and its comment stay. If there is a second parameter, the case calls the keyed overload with `paramList[1] as string`. If there is not, it calls the keyless one. That keeps a single-parameter state change on exactly the `setState(state)` call it makes now. I deliberately do not use `readKey` here. It would turn a missing parameter into an empty key and move single-parameter callers onto the other overload.

Take CAMERA_STATE_CHANGE with a paramList holding only `(int)CameraState.GUIDEING`. Today the view enters GUIDEING and `onActionMode` keeps whatever value it had, say false. With the new lines the view enters GUIDEING through the same `setState(state)` call, and `onActionMode` becomes true, just as it would after CAMERA_GUIDE. With `(int)CameraState.MOVE` the cursor is now also reset and the current item unselected.

Now take CAMERA_STATE_CHANGE with `(int)CameraState.MASK` and the string "door". Today the string is ignored and the view gets `setState(MASK)`. With the new lines it gets `setState(MASK, "door")`, the same call CAMERA_MASK with "door" produces. This is a visible change for any caller that already sends a second parameter with this event. The task asks for it, and such callers are probably rare, since the parameter did nothing so far. If that parameter is not a string, the key becomes null, matching the other keyed events.

The dedicated events do not change at all. CAMERA_LOGO, OUTSIDE_MASK, CAMERA_GUIDE, CAMERA_MASK, CAMERA_END_IDLE and CHECK_POINT_TOUCH issue the same view calls and side effects in the same order. States outside the three named ones fall through the new switch untouched. INSIDE_MASK, GAME_OVER, GAME_TO_CONTINUE and CAMERA_FOCUS do not enter a state, so they do not use the helper. The event list is unchanged, so registration through `new CameraController()` and the view's reference to this controller type work as before.

A few edge cases remain. A null View still throws in every path, as the property's comment says, now inside `enterState` instead of in the case. `applyStateEffects` reads the bootstrap instance and the ItemController on each call, as the cases do now. Its local `controller` lives in its own method, so nothing clashes with the `state` local in the switch. The header comment of the class describes the side effects as belonging to some cases, so it has to say instead that they belong to entering those states.

Tests should pin several things down. A state change to GUIDEING, ENDING or MOVE must produce the same action-mode value, cursor reset and unselect as the dedicated event. A single-parameter state change must still call the keyless `setState`. A two-parameter state change must pass the string, or null for a non-string, as the key. CAMERA_MASK, CAMERA_END_IDLE and CAMERA_MOVE must still give an empty key with one parameter and null with a non-string second parameter. With no ItemController registered, entering MOVE must still switch the cursor and set action mode without touching any selection.

@@ -1,8 +1,9 @@
 /*
  * Routes camera-related events to the CameraView bound as this controller's current entity. Most
  * events change the view's CameraState, in some cases with a string key taken from the second
- * parameter. Some cases also switch the bootstrap's onActionMode, reset the cursor, clear the
- * selected item, or pause and resume the view.
+ * parameter. Entering the guide, ending or move state also switches the bootstrap's onActionMode,
+ * and entering the move state resets the cursor and clears the selected item, whichever event
+ * asked for the state. Some other events pause and resume the view.
  */
 using UnityEngine;
 using FrameWork;
@@ -41,52 +42,110 @@
         /// </summary>
         public CameraView View { get { return CurrentEntity as CameraView; } }
 
+        /// <summary>
+        /// Enters a camera state without a key and applies the side effects that belong to it.
+        /// </summary>
+        private void enterState(CameraState state)
+        {
+            View.setState(state);
+            applyStateEffects(state);
+        }
+
+        /// <summary>
+        /// Enters a camera state with a key and applies the side effects that belong to it.
+        /// </summary>
+        private void enterState(CameraState state, string key)
+        {
+            View.setState(state, key);
+            applyStateEffects(state);
+        }
+
+        /// <summary>
+        /// Side effects tied to a camera state, applied after the view has switched to it,
+        /// whichever event asked for the switch.
+        /// </summary>
+        private void applyStateEffects(CameraState state)
+        {
+            switch (state)
+            {
+                case CameraState.GUIDEING:
+                    // Guide mode turns action mode on, and the ending state turns it off again.
+                    ABootStrap.GetInstance<BootStrap>().onActionMode = true;
+                    break;
+                case CameraState.ENDING:
+                    ABootStrap.GetInstance<BootStrap>().onActionMode = false;
+                    break;
+                case CameraState.MOVE:
+                    // Resets the cursor to the camera view's icon with its hotspot at the top-left
+                    // corner.
+                    Cursor.SetCursor(ABootStrap.GetInstance<BootStrap>().CameraView.cursorIcon, Vector2.zero, CursorMode.Auto);
+                    ItemController controller = EventManager.getController<ItemController>();
+                    // When no ItemController is registered, the selection is left alone.
+                    if (controller != null)
+                    {
+                        controller.unselectItem(controller.CurrentSelectItem);
+                    }
+                    ABootStrap.GetInstance<BootStrap>().onActionMode = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional string key from the second parameter. It is empty when that
+        /// parameter is missing; when it is present but not a string, the as-cast makes it null.
+        /// </summary>
+        private string readKey(object[] paramList)
+        {
+            string key = string.Empty;
+            if (paramList.Length > 1)
+            {
+                key = paramList[1] as string;
+            }
+            return key;
+        }
+
         public override void handleEvent(int eventID, params object[] paramList)
         {
-            // key stays empty when the optional second parameter is missing; when that parameter
-            // is present but not a string, the as-cast makes key null.
+            // Only CHECK_POINT_TOUCH writes key; the other keyed cases read their optional second
+            // parameter through readKey.
             string key = string.Empty;
 
             switch (eventID)
 
             {
                 case (int)GameEvent.CAMERA_LOGO:
-                    View.setState(CameraState.LOGOING);
+                    enterState(CameraState.LOGOING);
                     break;
                 case (int)GameEvent.CAMERA_MASK:
-                    if (paramList.Length > 1)
-                    {
-                        key = paramList[1] as string;
-                    }
-                    View.setState(CameraState.MASK, key);
+                    enterState(CameraState.MASK, readKey(paramList));
 
                     break;
                 case (int)GameEvent.OUTSIDE_MASK:
-                    View.setState(CameraState.INMASK);
+                    enterState(CameraState.INMASK);
                     break;
                 case (int)GameEvent.INSIDE_MASK:
                     View.clearState();
                     break;
                 case (int)GameEvent.CAMERA_GUIDE:
-                    // Guide mode turns action mode on, and the ending state turns it off again at
-                    // CAMERA_END_IDLE.
-                    View.setState(CameraState.GUIDEING);
-                    ABootStrap.GetInstance<BootStrap>().onActionMode = true;
+                    enterState(CameraState.GUIDEING);
                     break;
                 case (int)GameEvent.CAMERA_END_IDLE:
-                    if (paramList.Length > 1)
-                    {
-                        key = paramList[1] as string;
-                    }
-                    View.setState(CameraState.ENDING, key);
-                    ABootStrap.GetInstance<BootStrap>().onActionMode = false;
+                    enterState(CameraState.ENDING, readKey(paramList));
                     break;
 
                 case (int)GameEvent.CAMERA_STATE_CHANGE:
                     // paramList[0] must be a boxed int, or a boxed enum whose underlying type is
-                    // int; any other type throws InvalidCastException on unboxing.
+                    // int; any other type throws InvalidCastException on unboxing. An optional
+                    // second parameter is passed on as the state's key, as the keyed events do.
                     CameraState state = (CameraState)(int)paramList[0];
-                    View.setState(state);
+                    if (paramList.Length > 1)
+                    {
+                        enterState(state, paramList[1] as string);
+                    }
+                    else
+                    {
+                        enterState(state);
+                    }
                     break;
                 case (int)GameEvent.CHECK_POINT_TOUCH:
                     // This case has no length check, so it needs at least two parameters. The same
@@ -98,17 +157,7 @@
                         Debug.Log(Utils.getGameobjectPath(moveObj));
                     }
                     key = paramList[1] as string;
-                    View.setState(CameraState.MOVE, key);
-                    // Resets the cursor to the camera view's icon with its hotspot at the top-left
-                    // corner.
-                    Cursor.SetCursor(ABootStrap.GetInstance<BootStrap>().CameraView.cursorIcon, Vector2.zero, CursorMode.Auto);
-                    ItemController controller = EventManager.getController<ItemController>();
-                    // When no ItemController is registered, the selection is left alone.
-                    if (controller != null)
-                    {
-                        controller.unselectItem(controller.CurrentSelectItem);
-                    }
-                    ABootStrap.GetInstance<BootStrap>().onActionMode = true;
+                    enterState(CameraState.MOVE, key);
                     break;
 
                 case (int)GameEvent.GAME_OVER:
@@ -119,12 +168,7 @@
                     View.IsPause = false;
                     break;
                 case (int)GameEvent.CAMERA_MOVE:
-                    if (paramList.Length > 1)
-                    {
-                        key = paramList[1] as string;
-                    }
-
-                    View.setCameraParameter(key, 1.5f);
+                    View.setCameraParameter(readKey(paramList), 1.5f);
                     break;
                 case (int)GameEvent.CAMERA_FOCUS:
                     View.backToZone();
